Parsing a board's station events always returns a record for every event, so a consumer interested in only some station event types must filter the result afterwards. Let callers say by name which types they want, while existing calls still get every event.

ParseCollection takes only the list of StationEvent objects, and its loop produces one record per input event in input order. Nothing lets the caller narrow that down, so anyone who cares about one kind of station event converts them all and then throws most of the records away. The choice belongs in the parsing step, where each event is already being looked at.

I prefer a second ParseCollection with an extra argument over an optional parameter on the existing one. The one-argument form keeps its exact signature and delegates with null, which means no restriction. The two event handlers that pass args.BoardProcessedData.StationEvents therefore still compile and still receive everything. I express the wanted types as strings, not enum values, because the records carry names produced by ToString, so a caller can use the same text it reads from a record. Taking ICollection<string> leaves the matching rule to the caller: a list compares exactly, while a HashSet built with a case-insensitive comparer ignores case, since Contains goes through the collection itself.

Take three events for boards 1, 2 and 3 whose types are named A, B and A. Today the result is always three records. With the new form and a list holding only A, the result is boards 1 and 3 in that order; with null it is all three. An empty collection of names is a real restriction that matches nothing, so it gives an empty list, and I state that in the parameter description because it is easily confused with null. A name that matches no event is simply never hit and raises no error.

The comment promising one record per input event needs rewording, since it only holds for events that pass the restriction. A null event list still throws in the foreach in both forms. Tests should pin down that the one-argument call returns every event, that order and duplicates survive filtering, and that null and empty differ.

@@ -70,12 +70,29 @@
         /// <returns>List of BoardProcessedStationEvents</returns>
         public static List<BoardProcessedStationEvent> ParseCollection(List<StationEvent> stationEvents)
         {
+            return ParseCollection(stationEvents, null);
+        }
+
+        /// <summary>
+        /// Parse a StationEvent list and create a list of BoardProcessedStationEvents for the given event types only
+        /// </summary>
+        /// <param name="stationEvents"></param>
+        /// <param name="stationEventTypes">Names of the station event types to keep; null keeps all, empty keeps none</param>
+        /// <returns>List of BoardProcessedStationEvents</returns>
+        public static List<BoardProcessedStationEvent> ParseCollection(List<StationEvent> stationEvents, ICollection<string> stationEventTypes)
+        {
             // A null list throws in the foreach; an empty list gives an empty result, never null.
             List<BoardProcessedStationEvent> collection = new List<BoardProcessedStationEvent>();
 
-            // One record per input event, in input order; duplicates are kept as separate records.
+            // One record per input event of a wanted type, in input order; duplicates are kept as
+            // separate records.
             foreach (var stationEvent in stationEvents)
             {
+                if (stationEventTypes != null && !stationEventTypes.Contains(stationEvent.StationEventType.ToString()))
+                {
+                    continue;
+                }
+
                 // Enum-typed source fields are stored with ToString, so records carry names rather
                 // than numeric values. StationTime becomes a Unix timestamp through
                 // ToUnixTimestamp with its flag set to true.
